A zombie in Enemy disappears the instant it is hit. There is no way to show it dying, only the separate dead effect. The enemy is always destroyed on the spot.

I would like an optional dying animation, set up the same way as the running textures. When frames are supplied, the zombie should stop moving and play them once. It should then vanish, and while dying it must neither hurt nor block the player.

When no frames are supplied, behaviour must stay as it is today. Either way, one enemy must never pay out its kill, score and coins twice.

Today the whole life of an enemy is two states, run and dead, and only run does anything. Update plays RunAnimation while the state is run. OnTriggerEnter ends the enemy in one of three branches: a tag containing "shuriken", a tag containing "kunai", or a tag containing "Player" while PlayerController.presentPlayerState is not run. Each branch spawns deadEffect some distance below the enemy and adds to kills, score, coins and InGameKills. Each then calls PunchScaleForKills, schedules the effect for destruction after 0.8 seconds, plays the hurt sound and calls Destroy (gameObject). The zombie is gone at the end of the frame it was hit in. The only visual left behind is the short-lived deadEffect.

A dying animation is the natural next feature, because the class already animates by swapping thisMaterial.mainTexture from Zombie1runTextures with a float counter. Another texture array, played once through the same mechanism, fits both the code and the way the scene sets up enemies. The scene code assigns Zombie1runTextures and deadEffect on a freshly added component. A second array can be assigned the same way, and leaving it unset must mean exactly what happens now.

The first obstacle is that the kill code exists three times. Any delayed removal would have to be threaded through three nearly identical blocks. The copies also already differ in small ways. The shuriken branch calls Destroy (gameObject, 0.1f) and later Destroy (gameObject). The player branch never sets presentEnemyState to dead, but it does set the collider to a trigger and hides the renderer. So I fold the shared part into one private Die method that takes the drop of the effect below the enemy. The two projectile branches pass Random.Range (0.0f, 2.0f), and the player branch passes 2.0f. Those are exactly the offsets they use now, so the effect lands where it does today. The shuriken branch keeps its one distinct action, Destroy (incoming.gameObject, 0.1f), because a kunai is left alive and a shuriken is not. The redundant delayed destroy of the enemy goes away. It was already overridden by the immediate Destroy in the same branch, and with a dying animation it would cut the animation off after a tenth of a second.

The second problem is paying out twice. The shuriken and kunai branches set presentEnemyState to dead, but nothing ever reads that value in OnTriggerEnter. Destroy only takes effect at the end of the frame. So a shuriken and a kunai that both enter the enemy in the same physics step each run a full branch, and the kill counts twice: 200 score and 4 coins instead of 100 and 2. With a dying animation the enemy stays in the scene for several frames, so this gap gets much wider. OnTriggerEnter therefore returns at once when the state is already dead. Die sets the state to dead first thing, for all three sources, the player branch included.

While the dead frames play, the zombie also has to stop interacting. PlayerController hurts a running player whenever the collider it touches is named like an enemy. A corpse that keeps its collider would therefore injure the player during its own death. Die disables the collider outright. The player branch's old approach of setting isTrigger to true would still let trigger callbacks fire. Disabling also covers the instant-removal path, where the object is gone at the end of the frame anyway. The zombie should also stop sliding, so Die sets VerticalMovement's speed to 0, the same member Start writes. Start assigns an int there, so a literal 0 is valid whatever its exact numeric type is.

I considered keeping the three branches and only adding a state check to the front of each. That leaves the reward numbers in three places and the removal logic in three places, so the next change to the reward would need three matching edits again. It is not worth keeping. I also considered driving the dying frames with a coroutine. Update already dispatches on presentEnemyState, and the run animation is a per-frame method, so a dead branch in Update with a sibling DeadAnimation method matches the file's own pattern. It also keeps the counter in the public textureSlideCounter, which can be inspected.

The new array is Zombie1deadTextures, next to Zombie1runTextures, with a public deadAnimationSpeed that defaults to 10 frames per second. That is the rate a speed-5 runner animates at according to the comment in Start. A small HasDeadAnimation helper treats both a null array and an empty one as no animation, because a component added from code may leave the field unset. Die and Update both use it. Update needs it because a trigger fires in the physics step before Update in the same frame. Without the check, Update would call DeadAnimation on an enemy that is only waiting for its pending Destroy, and index a missing array.

Without dead frames, Die does what the branches do now. After the rewards, effect and sound, it hides the renderer and calls Destroy (gameObject). Hiding the renderer used to happen only for player kills. For projectile kills it changes nothing visible, because the object is removed before it is drawn again. With dead frames, Die resets textureSlideCounter to 0 and leaves the enemy alive. DeadAnimation then mirrors RunAnimation, with one difference at the wrap point: instead of resetting to 0 it destroys the enemy, and it returns before indexing. The reset-before-index order is what keeps the rounded index within range, just as RunAnimation's comment explains for the running frames.

A worked example: the scene gives Zombie1runTextures six frames and no dead frames. A shuriken hits. The old code adds 1 kill, 100 score and 2 coins, spawns the effect between 0 and 2 units down and destroys the enemy this frame. The new code does the same, and additionally the collider is disabled and the renderer hidden before the same end-of-frame removal. If a kunai hits the same enemy in the same step, the old code adds another 100 score and 2 coins. The new code returns at the state check and adds nothing.

A second example uses five dead frames at the default speed of 10. A player landing in jump state on the zombie credits the kill immediately and spawns the effect 2 units down, exactly as now. The zombie then freezes in place with its collider off. It shows frame 0 while the counter is below 0.5, frame 1 up to 1.5, and so on, and frame 4 from 3.5 to 4. Once the counter exceeds 4, roughly four tenths of a second after the kill, it is destroyed. Like the run loop, rounding gives the first and last frames half the time of the others. I accept that for consistency with RunAnimation.

Rewards are credited at the moment of the hit and not at the end of the animation. The score, the kill counter and PunchScaleForKills therefore react exactly when they do today, and a zombie that leaves the screen mid-animation still counts. The hurt sound and the deadEffect also keep their timing.

Comments need care. The class summary currently says the enemy is killed and credited; it should also say that it can play dying frames and is removed afterwards, and that a kill is credited once. The player-branch comment about a running player being hurt in PlayerController stays true. The RunAnimation comment is untouched because that method does not change.

A test should pin down several things. With no dead frames, a projectile kill still removes the enemy in the same frame and adds exactly 100 score and 2 coins. Two triggers in one step pay once. With dead frames supplied, the material shows frames from the dead array, and the enemy survives until the counter passes its last index. Finally, the collider is disabled during the animation, so a running player touching the corpse is not hurt.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Runs until killed by a shuriken, a kunai or a player who is not running. Every kill adds 1 kill,
-/// 100 score and 2 coins through InGameUI.staticInstance.
+/// 100 score and 2 coins through InGameUI.staticInstance, once per enemy. With Zombie1deadTextures
+/// the enemy stops, plays them once and is then removed; without them it is removed at once.
 /// </summary>
 public class Enemy : MonoBehaviour {
 
 	public Texture[] Zombie1runTextures;
+	public Texture[] Zombie1deadTextures;
 	public Material thisMaterial;
 	public float textureSlideCounter;
 
@@ -15,6 +17,7 @@
 	public GameObject deadEffect;
 
 	public float runAnimationSpeed;
+	public float deadAnimationSpeed = 10;
 
 	enemyStates presentEnemyState;
 	void Start () {
@@ -39,6 +42,10 @@
 			
 			RunAnimation ();
 
+		} else if (HasDeadAnimation ()) {
+
+			DeadAnimation ();
+
 		}
 
 
@@ -53,42 +60,22 @@
 
 	void OnTriggerEnter(Collider incoming){
 
+		// A dying enemy may still be touched before it is removed; it must not pay out twice.
+		if (presentEnemyState == enemyStates.dead) {
+			return;
+		}
+
 		string tempName = incoming.GetComponent<Collider> ().tag ;
 
 		// Tags are matched by substring, so any tag containing "shuriken" or "kunai" counts.
 		if (tempName.Contains ("shuriken")) {
 
-			presentEnemyState = enemyStates.dead;
 			Destroy (incoming.gameObject, 0.1f);
-			Destroy (gameObject, 0.1f);
-
-			GameObject tempObj = Instantiate (deadEffect, transform.position - new Vector3(0,Random.Range(0.0f,2.0f),0), transform.rotation) as GameObject;
-
-			InGameUI.staticInstance.kills++;
-			InGameUI.staticInstance.score = InGameUI.staticInstance.score + 100;
-			InGameUI.staticInstance.coins = InGameUI.staticInstance.coins + 2;
-			InGameUI.staticInstance.InGameKills++;
-			InGameUI.staticInstance.PunchScaleForKills ();
-
-			Destroy (tempObj , 0.8f);
-			SoundController.Static.Playhurt ();
-			Destroy (gameObject);
+			Die (Random.Range (0.0f, 2.0f));
 
 		} else if (tempName.Contains ("kunai")) {
 
-			presentEnemyState = enemyStates.dead;
-
-			GameObject tempObj = Instantiate (deadEffect, transform.position - new Vector3(0,Random.Range(0.0f,2.0f),0), transform.rotation) as GameObject;
-
-			InGameUI.staticInstance.kills++;
-			InGameUI.staticInstance.score = InGameUI.staticInstance.score + 100;
-			InGameUI.staticInstance.coins = InGameUI.staticInstance.coins + 2;
-			InGameUI.staticInstance.InGameKills++;
-			InGameUI.staticInstance.PunchScaleForKills ();
-
-			Destroy (tempObj , 0.8f);
-			SoundController.Static.Playhurt ();
-			Destroy (gameObject);
+			Die (Random.Range (0.0f, 2.0f));
 
 		} else if (tempName.Contains ("Player")) {
 			
@@ -98,23 +85,58 @@
 			if(PlayerController.presentPlayerState != PlayerController.playerStates.run){
 			
 
-					GameObject tempObj = Instantiate (deadEffect, transform.position - new Vector3(0,2.0f,0), transform.rotation) as GameObject;
-
-					InGameUI.staticInstance.kills++;
-					InGameUI.staticInstance.score = InGameUI.staticInstance.score + 100;
-					InGameUI.staticInstance.coins = InGameUI.staticInstance.coins + 2;
-					InGameUI.staticInstance.InGameKills++;
-					InGameUI.staticInstance.PunchScaleForKills ();
-
-					Destroy (tempObj , 0.8f);
-					GetComponent<Collider> ().isTrigger = true;
-					GetComponent<Renderer> ().enabled = false;
-					Destroy (gameObject);
-					SoundController.Static.Playhurt ();
+					Die (2.0f);
 
 				}
 		}
 		
+	}
+
+
+
+	/// <summary>
+	/// True when dying frames are set, so the enemy stays until DeadAnimation has played them.
+	/// </summary>
+	bool HasDeadAnimation(){
+
+		return Zombie1deadTextures != null && Zombie1deadTextures.Length > 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Credits the kill, spawns deadEffect effectDrop below the enemy and plays the hurt sound.
+	/// The collider is switched off so the body neither triggers again nor hurts the player.
+	/// </summary>
+	void Die(float effectDrop){
+
+		presentEnemyState = enemyStates.dead;
+
+		GameObject tempObj = Instantiate (deadEffect, transform.position - new Vector3(0,effectDrop,0), transform.rotation) as GameObject;
+
+		InGameUI.staticInstance.kills++;
+		InGameUI.staticInstance.score = InGameUI.staticInstance.score + 100;
+		InGameUI.staticInstance.coins = InGameUI.staticInstance.coins + 2;
+		InGameUI.staticInstance.InGameKills++;
+		InGameUI.staticInstance.PunchScaleForKills ();
+
+		Destroy (tempObj , 0.8f);
+		SoundController.Static.Playhurt ();
+
+		GetComponent<Collider> ().enabled = false;
+
+		if (!HasDeadAnimation ()) {
+
+			GetComponent<Renderer> ().enabled = false;
+			Destroy (gameObject);
+			return;
+
+		}
+
+		GetComponent<VerticalMovement> ().speed = 0;
+		textureSlideCounter = 0;
+
 	}
 
 
@@ -139,5 +161,25 @@
 
 
 
+	/// <summary>
+	/// Plays Zombie1deadTextures once at deadAnimationSpeed frames per second, rounding like
+	/// RunAnimation, and destroys the enemy once the counter passes Length - 1.
+	/// </summary>
+	public void DeadAnimation(){
+
+		if (textureSlideCounter > Zombie1deadTextures.Length - 1) {
+
+			Destroy (gameObject);
+			return;
+
+		}
+
+		thisMaterial.mainTexture = Zombie1deadTextures [Mathf.RoundToInt (textureSlideCounter)];
+		textureSlideCounter = textureSlideCounter + deadAnimationSpeed * Time.deltaTime;
+
+	}
+
+
+
 
 }
